Scheduled pop-up notifications can leak into the wrong scene. A notification set to show after a delay in one scene still fires after the player has moved to another scene, and appears on that scene's canvas. A notification marked to show only once per scene and session is also flagged as seen as soon as it is scheduled, so if the player leaves before the delay ends it is lost for the rest of the session without ever being shown. A config refresh mid-scene can also schedule the same notification twice. Delayed notifications should only appear in the scene they were configured for, and "once" should mean "actually shown once".

The manager reacts to two events: a config arriving from the server through `Configure`, and a scene finishing loading through `OnLevelWasLoaded`. Both call `ManageNotifications`, which looks up the configs for the current scene and calls `ManageNotification` for each one. That method either starts the `_ManageShowNotification` coroutine or skips it, and the coroutine waits the configured delay, minus the time already spent in the scene, before asking the controller to show the pop-up.

`OnLevelWasLoaded` is only delivered to objects that survive a scene load, so this component probably lives on a persistent object, and so do its coroutines. Nothing cancels a pending `_ManageShowNotification` when the scene changes. Take a notification "promo" configured for scene "Menu" with time 10 and `showOncePerSceneAndSession` set. The player enters Menu at t=0 and goes to "Game" at t=4. With the present lines the coroutine keeps waiting, and at t=10 it calls `GetNotificationsPlaceholder`, which now finds the Game scene's canvas, so the promo pops up over gameplay.

The once-only handling makes this worse. `ManageNotification` calls `PersistenceManager.SaveExecBool(execBoolKey, true)` when it decides to schedule, not when anything is shown. In the example, "promo_Menu" is already true at t=0. When the player returns to Menu, `GetExecBool` returns true and the notification is skipped, even though the Menu scene never showed it. The flag records a plan, not a display.

`Configure` has a related gap. If the server config arrives again while a scene is open, `ManageNotifications` runs again and starts a second coroutine for every notification that is still pending. Once-only entries are spared only because the flag was set early. Repeatable ones end up scheduled twice.

I handle this in two parts. First, pending notifications belong to the scene that scheduled them, so I call `StopAllCoroutines` in `OnLevelWasLoaded` right after recording `_timeMarkLevelLoaded` and in `Configure` just before `ManageNotifications`. This component starts no other coroutines, so nothing else is affected. I put the stop in `OnLevelWasLoaded` before the `_ready` check, so pending work is dropped even if the new scene has nothing scheduled. After a refresh, rescheduling is harmless because the delay is still measured from `_timeMarkLevelLoaded`, so a notification that was 6 seconds from showing is still 6 seconds from showing. The other option was to keep each `Coroutine` handle in a collection keyed by notification and stop them one by one. That adds state that has to stay in sync with the dictionaries and gives nothing here, because every pending coroutine becomes invalid at the same moments.

Second, the once-per-scene flag moves to the moment of display. `ManageNotification` now only reads the flag to decide whether to schedule. The coroutine checks it again after the wait and sets it just before calling `notifController.ManageNotification`. The second check matters because two configs for the same id and scene can both be pending at once, and only the first should show. I rebuild the key in the coroutine with the same id-underscore-scene format, so stored flags keep the same names.

With the new lines, the example goes like this. At t=4 the load stops the coroutine and "promo_Menu" is still false. Returning to Menu schedules it again, and ten seconds later it shows and the flag becomes true. A later visit to Menu skips it. A repeatable notification still shows on every visit, because the flag is never consulted when `showOncePerSceneAndSession` is false.

A test should load a scene with a delayed once-only notification, switch scenes before the delay ends, and check that nothing is shown in the second scene and that the flag is still unset. Returning to the first scene and waiting should then show it exactly once. A second test should call `Configure` twice during one scene and check that a repeatable pending notification is shown once.

@@ -39,6 +39,9 @@
     {
         _timeMarkLevelLoaded = Time.realtimeSinceStartup;
 
+        // Notifications still waiting belong to the previous scene
+        StopAllCoroutines();
+
         if (!_ready)
         {
             return;
@@ -59,6 +62,8 @@
         }
 
         FillGameConfigDatabase();
+        // Pending notifications are rescheduled from the new config
+        StopAllCoroutines();
         ManageNotifications();
         _ready = true;
     }
@@ -229,15 +234,8 @@
 
         if (onlyOneTimePerSceneAndSession)
         {
-            if (!PersistenceManager.GetExecBool(execBoolKey))
-            {
-                show = true;
-                PersistenceManager.SaveExecBool(execBoolKey, true);
-            }
-            else
-            {
-                show = false;
-            }
+            // The exec bool is only saved once the notification is actually shown
+            show = !PersistenceManager.GetExecBool(execBoolKey);
         }
         else
         {
@@ -263,9 +261,20 @@
             }
             yield return new WaitForSeconds(time);
 
+            bool onlyOneTimePerSceneAndSession = sceneNotificationConfig.showOncePerSceneAndSession;
+            string execBoolKey = sceneNotificationConfig.notificationId + "_" + sceneNotificationConfig.sceneName;
+            if (onlyOneTimePerSceneAndSession && PersistenceManager.GetExecBool(execBoolKey))
+            {
+                yield break;
+            }
+
             Transform placeholder = GetNotificationsPlaceholder();
             if (placeholder != null)
             {
+                if (onlyOneTimePerSceneAndSession)
+                {
+                    PersistenceManager.SaveExecBool(execBoolKey, true);
+                }
                 notifController.ManageNotification(placeholder, _gameConfig, sceneNotificationConfig.customParams);
             }
             else
